Reading a sheet part goes wrong when whitespace or a comment stands directly before the closing tag of an element whose children are read in a loop. The reader steps over that closing tag, treats the following siblings as children, and finishes past the enclosing element. Later sheet content is then lost or misread, although the XML is perfectly valid. Indented or commented parts must give the same result as compact ones: each of these methods should stop at its own closing tag and leave the reader just past its own element.

The three methods that walk children, ReadSheetElement, ReadRowsElement and ReadElementList, share one loop shape. The loop condition asks whether the reader is on an end tag, the body then calls MoveToContent, and after that it decides between handling an element and calling Skip. The condition is checked before the move, so it says nothing about the node the reader stands on once the move is done. That gap is the whole problem.

MoveToContent passes whitespace, comments and processing instructions and stops at the next content node, and an end tag counts as one. If the last thing before the parent's end tag is a line break, the condition sees a whitespace node and lets the body run, and MoveToContent lands on the end tag. The body then sees a node that is not an element and calls Skip. On anything but an element with content, Skip behaves like Read, so the reader goes past the end tag the loop is waiting for.

From there the loop carries on as if nothing had happened. It takes the parent's following siblings as children until it meets some end tag directly, which is normally that of the enclosing element. ReadEndElement then consumes that tag without complaint, because it only requires an end tag and does not compare names.

Take ReadRowsElement on a fragment where p is the element being read, s encloses it, and q and r follow p: a child c, a newline, the end of p, then q, r and the end of s. Under the present lines c is handled and the reader stands on the newline. MoveToContent goes to the end of p, Skip goes on to q, q and r are each skipped as unknown children, and the loop ends at the end of s. ReadEndElement consumes that, so q and r are never offered to their own handlers and the caller is already outside s. With the new lines the step after c reports that no child is left while the reader is on the end of p, ReadEndElement passes that tag, and the reader stands on q.

Without the newline, the same fragment works today. After c the reader is directly on the end of p, the condition is false and the loop stops correctly. That explains why the fault can stay hidden: parts written without indentation, comments or processing instructions never reach the bad path, while a part that has been pretty-printed by some other tool does.

A comment does the same harm. If p holds nothing but a comment and is the last child of s, the present loop goes from the comment to the end of p, skips onto the end of s and stops there, and ReadEndElement takes the reader out of s. The new lines stop at the end of p, and ReadEndElement leaves the reader on the end of s, where the caller's own loop should probably find it.

The effect differs a little between the methods. ReadSheetElement and ReadRowsElement check the namespace, but siblings in the same part most likely share it, so a sibling whose local name matches would even be handled as a child. ReadElementList matches by local name alone, so it is more open to that. All three are called while a sheet is being read, and ReadSheetElement is also called from the workbook loading code, so a reader left in the wrong place affects whatever is read next.

I want the rule for moving to the next child to live in one place. A private static helper, MoveToChildElement, calls MoveToContent and decides on the node type it returns: true on an element, false on an end tag, and for anything else it skips the node and tries again. The three loops then become a while over that helper, and inside the body the reader is always on a child element.

There is a smaller cure, which is to put the MoveToContent call into the loop condition and compare its result with EndElement. That would be correct too. I prefer the helper because each loop would otherwise still need its own branch for nodes that are not elements, next to the branch for elements it does not know, and the order of move and check would remain something every copy has to get right. With the helper, ReadRowsElement and ReadElementList each come down to one test with one Skip.

Another option is to have the reader drop whitespace through its WhitespaceHandling setting. I reject it because comments would still trigger the overrun, and because the reader is handed in as a parameter, so its settings are the caller's business. Whether a caller already sets it has to be checked, but the loops should not depend on the answer.

Some behaviour has to stay as it is. Stray text or CDATA between children is stepped over today and the helper still does so. ReadSheetElement keeps its reference comparison on the namespace and skips foreign elements. ReadRowsElement handles a child only when both the namespace and the local name match, and evaluates the namespace first as before. ReadElementList still ignores the namespace and passes its flag on to ReadCellBody. The handling of empty elements in front of the loops also stays necessary, because an empty element has no end tag for the helper to stop on.

I also consider the end of the input. The helper has no exit for it, and neither do the present loops. As long as the loop stays inside its own element this is harmless, because XmlTextReader throws an XmlException on input that ends with elements still open. The realistic way to reach the end of a well-formed document from inside such a loop is the overrun itself, when the element is the root and whitespace precedes its end tag. Today Skip then lands on nothing and the loop never finishes. Stopping at the right tag closes that path.

The comment at the head of the file needs a small correction. It says that the methods taking a reader leave it past the element they were called on, and the helper deliberately does not: it leaves the reader on a child or on the parent's end tag. I narrow the statement to the Read methods and mention the helper. The helper's own summary should say where the reader has to stand on entry and why the check comes after the move. Other code in this partial class may well use the same loop shape, and that still has to be checked separately.

A test should feed each of the three methods the same content in a compact form, with a line break before the end tag, and with a comment there, always followed by a sibling inside an enclosing element. It should assert that the reader stands on the sibling afterwards and that the stored results are equal across the forms. A parent holding only whitespace or only a comment deserves its own case, as does text between two children, which must still be passed over without losing the second child.

@@ -4,8 +4,9 @@
  * children and hands them to ReadCellFlags or ElementReader2.nlj. ReadStyleElement gathers
  * attribute values and uses ApplyScaledWidth to turn widths into host units. ReadRowsElement
  * passes each matching child to ReadCellElement, which resolves a relationship id through
- * Context.gju and adds an entry to workbook2.jub(). The methods shown that take a reader leave it
- * past the element they were called on.
+ * Context.gju and adds an entry to workbook2.jub(). The Read methods shown leave the reader past
+ * the element they were called on. Their child loops step with MoveToChildElement, which stops on
+ * the parent's end tag even when whitespace or comments come before it.
  */
 using System;
 using System.Collections;
@@ -42,12 +43,11 @@
 			return;
 		}
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		while (MoveToChildElement(reader))
+		{
 			// ReferenceEquals matches only when namespaceUri is the very string instance the
 			// reader returns, such as one taken from its name table.
-			if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
+			if (!object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
 			{
 				reader.Skip();
 				continue;
@@ -78,6 +78,31 @@
 			}
 		}
 		reader.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Moves to the next child element and returns true, or returns false with the reader on the
+	/// parent's end tag. On entry the reader must stand inside the parent, on the node after the
+	/// start tag or after the previous child. MoveToContent can land on the end tag itself, so the
+	/// node type is checked after that move: Skip on an end tag would read past it and the caller
+	/// would go on into the parent's siblings.
+	/// </summary>
+	private static bool MoveToChildElement(XmlTextReader reader)
+	{
+		while (true)
+		{
+			XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			if (nodeType == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			// Stray text or CDATA between the children is stepped over.
+			reader.Skip();
+		}
 	}
 
 	/// <summary>
@@ -236,19 +261,11 @@
 		// is discarded.
 		CellTokenMapper.ReadIntAttribute(reader);
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element && object.ReferenceEquals(reader.NamespaceURI, namespaceUri))
-			{
-				if (reader.LocalName == RecordTableEnumerator.b("", 16))
-				{
-					ReadCellElement(reader);
-				}
-				else
-				{
-					reader.Skip();
-				}
+		while (MoveToChildElement(reader))
+		{
+			if (object.ReferenceEquals(reader.NamespaceURI, namespaceUri) && reader.LocalName == RecordTableEnumerator.b("", 16))
+			{
+				ReadCellElement(reader);
 			}
 			else
 			{
@@ -346,21 +363,13 @@
 		}
 		CellTokenMapper.ReadIntAttribute(reader);
 		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
+		while (MoveToChildElement(reader))
+		{
 			// Unlike ReadRowsElement, children are matched by local name only, with no namespace
 			// check.
-			if (reader.NodeType == XmlNodeType.Element)
-			{
-				if (reader.LocalName == RecordTableEnumerator.b("", 7))
-				{
-					this.ReadCellBody(reader, flag);
-				}
-				else
-				{
-					reader.Skip();
-				}
+			if (reader.LocalName == RecordTableEnumerator.b("", 7))
+			{
+				this.ReadCellBody(reader, flag);
 			}
 			else
 			{
